COM clients such as point-of-sale front ends usually create one request object and reuse it for every transaction on a terminal. Today the only way to start a fresh transaction on that object is to blank each value by hand. Anything the client forgets carries over into the next request: multi-account data, bill or service payment identifiers, the bank selection. The request object should offer a supported way to reset its transaction values, with or without the terminal identity. Both ways must be callable over the existing COM interface without breaking clients built against it.

The class is a plain value carrier. Every property reads or writes a public backing field. A fresh instance has null strings, a zero bankId and a false MultiAccEnable, and nothing in the class ever moves a value back to that state. The message builder that consumes a request takes whatever it finds. It checks `msgTyp == msgType.Sale & MultiAccEnable` to decide whether to append multi-account data. It switches on bankId, and it reads billID, paymentID and the sp* fields for the payment variants. So the contents of the object at build time decide what goes on the wire.

From .NET, reuse is not a big problem, because a caller can build a new object with an initializer the way the tests do. From a COM client it is more awkward. The object is created through the registered class, often kept in a module-level variable, and refilled per transaction. Suppose a client sends a multi-account sale and then a plain sale through the same instance. It has to remember to set MultiAccEnable back to false, or the second sale carries the first one's MultiAccData. The same holds for billID and paymentID after a bill payment, and for the four sp* fields after a service payment. The class gives no help with this, and the list of fields a client must remember grows whenever a field is added.

I want two operations on the object itself. Clear resets every transaction value to the state of a new instance and keeps terminalID. A client typically sets the terminal identifier once per device and then sends many requests, so wiping it on every transaction would force needless rewrites. Reset does everything Clear does and also sets terminalID back to null, for a client that wants the exact state of a newly created object. Reset calls Clear and then nulls the terminal field, so the list of transaction fields lives in one place.

Both methods write the backing fields directly rather than going through the properties. The fields are public and are the same storage the properties use, so either route clears the same values. Writing the fields also matches how the message builder already touches many of them. msgTyp is set to default of its enum type, which is exactly what a new instance holds, so Clear does not pick a particular message type. bankId goes back to 0 and MultiAccEnable to false, again matching a new instance.

The harder part is the COM surface. The nested _clsrequests interface is what clients dispatch through. Its members carry DispId numbers 1 to 13, and the comment on it already warns that renumbering breaks clients. The interface has no InterfaceType attribute, so it is exposed as a dual interface by default. That means early-bound clients also depend on the vtable order, which follows declaration order. I place Clear and Reset after terminalID, at the very end, with DispId 14 and 15. Existing dispatch numbers and existing vtable slots stay untouched, and old clients keep working. New clients can call the methods by name or by number. I extend the existing comment to say that new members go at the end with the next free number, so the next maintainer keeps doing it this way.

A method on a separate helper class, or a static function that takes a clsrequests, would be reachable from .NET but not through this object's dispatch interface. A COM client would then need a second registered object just to blank a request. Putting the operation on the interface the client already holds is the only option that actually reaches those clients. Adding an explicit constructor would not help either, because reuse is the whole point.

Edge cases. After Clear, amount is null again. The message builder pads `_amount` with PadLeft, so building a message from a cleared request without setting amount fails in the same way it does for a new object. Clear does not make a half-filled request valid, and it should not. It only removes stale values. Calling Clear twice is harmless. Calling Reset and then reading terminalID gives null. Properties set after Clear behave exactly as on a new instance, because the same fields are involved.

Here is an example. A request built with msgTyp Sale, terminalID "21000001", amount "10000", MultiAccEnable true and MultiAccData "ABC" is sent. Today, if the client then sets only amount to "5000" and sends again, the builder still sees MultiAccEnable true and appends "ABC" with its length prefix of "0003". After Clear and then setting msgTyp to Sale and amount to "5000", MultiAccEnable is false and MultiAccData is null. terminalID is still "21000001", so the second sale goes out as a plain sale. After Reset instead, terminalID is null as well.

A second example covers bill payment. A request with billID "1234567" and paymentID "1240101" is followed by a sale. Today both identifiers stay on the object. With Clear in between, both are null again, so a later bill payment must supply them afresh. A forgotten assignment then shows up as a failure rather than a silent reuse of old numbers.

A test should build a request like the existing helper does and fill every field, including the sp* fields and the multi-account pair. It should call Clear and assert that each string is null, bankId is 0, MultiAccEnable is false, msgTyp equals the enum default and terminalID is still "21000001". A second case should do the same with Reset and assert that terminalID is null too. A third should check that the methods are reachable through the _clsrequests interface, which pins down that they belong to the dispatch surface. I also update the file header and the backing-field comment, since "until assigned" no longer describes the only way a field returns to its default.

@@ -2,7 +2,9 @@
  * Carries the values of one request as a COM-visible object that implements the nested
  * _clsrequests dispatch interface. Each property only reads or writes its public backing field,
  * with no checks or conversion. Strings stay null, bankId stays 0 and MultiAccEnable stays false
- * until assigned.
+ * until assigned. Clear puts the transaction values back to those defaults so that one instance
+ * can be reused between transactions; it keeps terminalID, which names the device rather than the
+ * transaction. Reset does the same and also sets terminalID back to null.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The backing fields are public, so code can write them directly instead of through the
-        /// properties; both routes change the same value.
+        /// properties; both routes change the same value. Clear and Reset write the fields directly,
+        /// so a value set by either route is reset as well.
         /// </summary>
         public string _amount;
         public string _billID;
@@ -56,6 +59,41 @@
         public bool MultiAccEnable { get { return _MultiAccEnable; } set { _MultiAccEnable = value; } }
         public string MultiAccData { get { return _MultiAccData; } set { _MultiAccData = value; } }
 
+        // Methods
+        /// <summary>
+        /// Resets every transaction value to the state of a new instance: the strings become null,
+        /// bankId becomes 0, MultiAccEnable becomes false and msgTyp takes the default value of its
+        /// type. terminalID is left as it is, because a COM client usually sets it once per device
+        /// and then sends many requests through the same object. Without this, a value from the
+        /// previous request, such as MultiAccEnable with its MultiAccData or the bill and service
+        /// payment identifiers, is still present for the next one unless the client blanks it.
+        /// </summary>
+        public void Clear()
+        {
+            _msgTyp = default(VPCPOS.clsMessage.msgType);
+            _amount = null;
+            _printStr = null;
+            _billID = null;
+            _paymentID = null;
+            _spServiceID = null;
+            _spPaymentID = null;
+            _spAccountNo = null;
+            _spAmount = null;
+            _bankId = 0;
+            _MultiAccEnable = false;
+            _MultiAccData = null;
+        }
+
+        /// <summary>
+        /// Does what Clear does and also sets terminalID back to null, leaving the object exactly as
+        /// a newly created one.
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+            _terminalID = null;
+        }
+
         // Nested Types
         [ComVisible(true), Guid("58313137-d263-4895-9148-b5f76927bfec")]
         public interface _clsrequests
@@ -66,6 +104,8 @@
             /// <summary>
             /// COM dispatch calls address these members by their DispId numbers, not by declaration
             /// order. Changing a number breaks clients that were built against the old one.
+            /// Early-bound clients of this dual interface rely on the declaration order as well, so
+            /// new members go at the end with the next free number.
             /// </summary>
             [DispId(3)]
             string amount { [DispId(3)] get; [DispId(3)] set; }
@@ -91,6 +131,19 @@
             string spServiceID { [DispId(7)] get; [DispId(7)] set; }
             [DispId(2)]
             string terminalID { [DispId(2)] get; [DispId(2)] set; }
+
+            // Methods
+            /// <summary>
+            /// Resets the transaction values and keeps terminalID, so one object can be reused
+            /// for the next request.
+            /// </summary>
+            [DispId(14)]
+            void Clear();
+            /// <summary>
+            /// Resets the transaction values and terminalID.
+            /// </summary>
+            [DispId(15)]
+            void Reset();
         }
     }
 }
